When a GAEB90 item header is imported, the rule that takes the ZZ field apart into alternative group and serial is written out four times, once for each of the item kinds AN, GN, AE and GM. The total-amount kinds GN and GM even cut out a serial they never use. A correction to the layout could easily reach only some of these kinds. The rule should be stated once and hold for all four, and GN and GM should deal only with the group. Imported items must come out exactly as they do today.

The switch over the two item-kind letters has four cases that concern alternatives: AN, GN, AE and GM. Each fetches the ZZ value from the header line, prepares null locals, checks for null, cuts the first three characters off as the group and takes the rest as the serial. The position of the cut, 3, therefore appears in every one of these cases, and twice in each. Nothing ties these copies together, so whoever corrects the layout for one kind has to remember the other three.

The copies are not quite equal, which makes them harder to read than plain repetition. AN and AE store both parts. GN and GM store only the group and take the serial from buildInfo.ResetAndGetAltSerNo(). Yet both still compute Substring(3) into a serNo_String that is declared inside the if block and dropped at its closing brace. A reader has to stop and work out whether that value was meant to be used. The comment in the GN case says the serial is drawn from the shared counter, so I treat the local as a leftover and not as a missing assignment.

I want the layout of the field written down once, next to a comment that explains it. Two small private static functions do that: GroupNoFromZZ returns the first three characters and SerNoFromZZ returns what follows. AN and AE call both, GN and GM call only the first. Each case then says directly where its group and its serial come from, and the unused cut disappears because nobody asks for it.

A single method that fills aLNGroupNoField and aLNSerNoField together would be shorter still. I decide against it because GN and GM would first receive the serial from ZZ and then overwrite it with the counter value, which hides the very difference between the two pairs of kinds. Merging the case labels is no better: AE and GM also set provisFieldSpecified and Provis, with WithoutTotal in one and WithTotal in the other, so a merged body would need new conditions on the item kind to tell them apart again.

Take a header of kind AN or AE whose ZZ value is "0051". Today grpNo_String becomes "005" and serNo_String becomes "1", and these go into the two fields. With the functions, GroupNoFromZZ("0051") gives "005" and SerNoFromZZ("0051") gives "1", so the fields hold the same values. For kind GN or GM with the same "0051", today the group is "005", the "1" is computed and thrown away, and the serial is whatever the counter returns. Afterwards the group is still "005", the serial is still the counter's value, and the "1" is never produced.

The null case has to survive. Today a null from ZZ() leaves the locals at null, and those nulls are stored. The null-conditional call gives null in the same situation, so AN and AE still end with both fields null, while GN and GM end with a null group and a serial from the counter. A value of exactly three characters, such as "005", gives the group "005" and an empty serial under both forms, because Substring(3) on a string of length three returns an empty string.

A value shorter than three characters is the delicate input. With "00", Substring(0, 3) throws an ArgumentOutOfRangeException today, and it does so in GroupNoFromZZ as well. I keep that on purpose, since softening it would change what an import does with a damaged header and belongs in a separate decision. Leaving out Substring(3) for GN and GM cannot hide an exception either: whenever the group cut succeeds, the string has at least three characters, and the second cut succeeds too.

Order matters a little because ResetAndGetAltSerNo acts on shared state. In GN and GM the group is worked out before the counter is touched, and I keep that sequence, so a header that fails on the group still leaves the counter alone. ZZ() is also still called once per case: AN and AE hold the value in a local and pass it to both functions.

Little else has to move. The comment in the AN case that explains the cut with "0051" belongs with the rule, so its content goes to the summaries of the two functions, while the GN comment about the counter stays true where it is. The functions are private, and the constructor keeps its parameters, so the item list that builds items from a build info, a child node and load statistics goes on working as it does. I leave the braces around the case bodies alone so that the Provis assignments do not shift for no reason.

A test should pin down the results per kind and not the functions themselves. For "0051" it should expect "005" and "1" from AN and AE, and "005" plus the counter's serial from GN and GM. It should also expect WithoutTotal for AE and WithTotal for GM, so that the untouched part of those cases is covered. A header with a null ZZ value and one with only two characters complete the set, the latter expecting the exception for all four kinds.

@@ -84,62 +84,31 @@
 							break;
 						case "AN":   // Alternative bei Einheitspreis
 							{
-								// The first three characters of ZZ become the alternative group
-								// and the rest the serial; for example "0051" gives group "005"
-								// and serial "1".
-								String sGrpNo_Ser = childNode.ZZ();
-								string grpNo_String = null;
-								string serNo_String = null;
-								if (sGrpNo_Ser != null)
-								{
-									grpNo_String = sGrpNo_Ser.Substring(0, 3);
-									serNo_String = sGrpNo_Ser.Substring(3);
-								}
-								aLNGroupNoField = grpNo_String;
-								aLNSerNoField = serNo_String;
+								string sGrpNo_Ser = childNode.ZZ();
+								aLNGroupNoField = GroupNoFromZZ(sGrpNo_Ser);
+								aLNSerNoField = SerNoFromZZ(sGrpNo_Ser);
 							}
 							break;
 						case "GN":   // Alternative bei Gesamtbetrag
 							{
 								// For total-amount alternatives only the group comes from ZZ,
 								// while the serial is drawn from the shared build info counter.
-								String sGrpNo_Ser = childNode.ZZ();
-								string grpNo_String = null;
-								if (sGrpNo_Ser != null)
-								{
-									grpNo_String = sGrpNo_Ser.Substring(0, 3);
-									string serNo_String = sGrpNo_Ser.Substring(3);
-								}
-								aLNGroupNoField = grpNo_String;
+								aLNGroupNoField = GroupNoFromZZ(childNode.ZZ());
 								aLNSerNoField = buildInfo.ResetAndGetAltSerNo();
 							}
 							break;
 						case "AE":   // Alternative bei Einheitspreis und Ausgangs-Position im GAEB-Sinn ein EP (GAEB Vorgabe)
 							{
-								String sGrpNo_Ser = childNode.ZZ();
-								string grpNo_String = null;
-								string serNo_String = null;
-								if (sGrpNo_Ser != null)
-								{
-									grpNo_String = sGrpNo_Ser.Substring(0, 3);
-									serNo_String = sGrpNo_Ser.Substring(3);
-								}
-								aLNGroupNoField = grpNo_String;
-								aLNSerNoField = serNo_String;
+								string sGrpNo_Ser = childNode.ZZ();
+								aLNGroupNoField = GroupNoFromZZ(sGrpNo_Ser);
+								aLNSerNoField = SerNoFromZZ(sGrpNo_Ser);
 								provisFieldSpecified = true;
 								Provis = tgProvis.WithoutTotal;
 							}
 							break;
 						case "GM":   // Alternative bei Gesamtbetrag und Ausgangs-Position im GAEB-Sinn ein GP (GAEB Vorgabe)
 							{
-								String sGrpNo_Ser = childNode.ZZ();
-								string grpNo_String = null;
-								if (sGrpNo_Ser != null)
-								{
-									grpNo_String = sGrpNo_Ser.Substring(0, 3);
-									string serNo_String = sGrpNo_Ser.Substring(3);
-								}
-								aLNGroupNoField = grpNo_String;
+								aLNGroupNoField = GroupNoFromZZ(childNode.ZZ());
 								aLNSerNoField = buildInfo.ResetAndGetAltSerNo();
 								provisFieldSpecified = true;
 								Provis = tgProvis.WithTotal;
@@ -519,6 +488,24 @@
 			HasBeenTouched = true;
         }
 
+        /// <summary>
+        /// The first three characters of ZZ are the alternative group; for example "0051" gives
+        /// "005". Null stays null.
+        /// </summary>
+        private static string GroupNoFromZZ(string sGrpNo_Ser)
+        {
+            return sGrpNo_Ser?.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Whatever follows the group in ZZ is the alternative serial; for example "0051" gives
+        /// "1". Null stays null.
+        /// </summary>
+        private static string SerNoFromZZ(string sGrpNo_Ser)
+        {
+            return sGrpNo_Ser?.Substring(3);
+        }
+
 		/// <summary>
 		/// `XmlIgnore` keeps this read-only count out of the serialized GAEB XML.
 		/// </summary>
